The sales query window keeps a background load thread field, but nothing here starts, replaces or stops that load in a consistent way. If a second query starts while the first is still running, both threads keep working and can both write results. A foreground thread can also keep the process alive after the window closes. The window needs one clear way to run a load in the background, supersede or cancel it, and tell whether one is running.

Today this part of the form only declares state. `loadThread` is a plain `System.Threading.Thread` field with nothing around it, and the header comment says outright that nothing here creates or wires anything. Every caller that wants to load sales data must create the thread itself, decide whether it is a background thread, and keep track of what happens to an earlier thread. There is no record of which thread is the current load. Overwriting the field does not stop the old worker. It only forgets it, and the old worker goes on fetching and presenting results that no longer match the criteria in `comboBox1` and `datePart1`.

I want the lifecycle in one place, next to the field it governs. `StartLoad` takes a `ThreadStart`, builds the thread, marks it `IsBackground` so a closed window never keeps the process running, records it as the current load and starts it. `CancelLoad` clears the record. `IsLoading` reports whether the recorded thread is still alive. `IsLoadCancelled` is meant to be checked from inside the worker. It is true as soon as the calling thread is no longer the one stored in `loadThread`. That covers both an explicit cancel and a newer `StartLoad`.

I chose cooperative cancellation over `Thread.Abort` or `Join`. Aborting tears a thread down mid-query, which can leave SQL work half done, and it is not supported on newer runtimes. Joining from the UI thread would deadlock as soon as the worker marshals results back to the form with `Invoke`. Comparing the current thread with the stored reference costs nothing and needs no extra token field. Because workers read the field from other threads, I mark `loadThread` `volatile` so a cancel made on the UI thread is seen promptly. The field keeps its name and type, so `NavigationForm2` and the form's constructor in the other part are unaffected. The type also still appears by name in the screen tests' type list.

Take two cases. Under the present lines, starting query A and then query B by assigning new threads leaves both running, and nothing tells A to stop. Under the new lines, `StartLoad(a)` stores thread A, and inside A `IsLoadCancelled` is false. `StartLoad(b)` then stores thread B, so A's next check returns true and A can stop, while B's check stays false. After `CancelLoad()` the field is null, `IsLoading` is false, and every worker sees `IsLoadCancelled` as true.

There are some edge cases. `StartLoad` builds the new thread before touching the field, so a null delegate throws `ArgumentNullException` from the `Thread` constructor and leaves the current load untouched. `IsLoading` copies the field into a local first, so a concurrent cancel cannot null it between the null check and the `IsAlive` read. Called from the UI thread, `IsLoadCancelled` is simply true because the UI thread is never the load thread. That is harmless but worth documenting. Existing code that still assigns `loadThread` directly keeps working. The header comment has to change, because this part no longer holds fields only.

A test should pin down a few things. A started thread is a background thread, and it reports not cancelled from inside itself. A second `StartLoad` makes the first report cancelled. `CancelLoad` turns `IsLoading` false straight away. A null delegate leaves the previous load in place.

@@ -2,8 +2,10 @@
  * Declares the state of a sales query window. This covers a combo box and a date control for
  * criteria, a grid with nine text columns and a two-item context menu, a button, three labels on a
  * panel, and a progress bar. It also holds a background thread, a current index and a
- * sales-service reference. Only fields are declared here: nothing creates the controls or wires
- * events. Each field therefore stays null, and the index zero, until it is assigned.
+ * sales-service reference. Besides the fields, it manages the background load: a load runs on a
+ * background thread, a newer load or a cancel supersedes it, and the worker checks whether it is
+ * still current. Nothing here creates the controls or wires events. Each control field therefore
+ * stays null, and the index zero, until it is assigned.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -38,12 +40,48 @@
         internal System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         internal System.Windows.Forms.ToolStripMenuItem menuItem1;
         internal System.Windows.Forms.ToolStripMenuItem menuItem2;
-        internal System.Threading.Thread loadThread;
+        internal volatile System.Threading.Thread loadThread;
         internal int currentIndex;
         /// <summary>
         /// SalesService declares no members, so this field only holds a reference.
         /// </summary>
         internal Galdalin.POS.BLL.SalesService salesService;
         #endregion
+
+        /// <summary>
+        /// Runs <paramref name="work"/> on a new background thread and makes it the current load,
+        /// superseding any earlier load.
+        /// </summary>
+        internal void StartLoad(System.Threading.ThreadStart work)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(work);
+            thread.IsBackground = true;
+            loadThread = thread;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Detaches the current load without blocking; its thread stops once it sees IsLoadCancelled.
+        /// </summary>
+        internal void CancelLoad()
+        {
+            loadThread = null;
+        }
+
+        /// <summary>True while the current load thread is still running.</summary>
+        internal bool IsLoading
+        {
+            get
+            {
+                System.Threading.Thread thread = loadThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /// <summary>Checked from a load thread: true once that thread is no longer the current load.</summary>
+        internal bool IsLoadCancelled
+        {
+            get { return System.Threading.Thread.CurrentThread != loadThread; }
+        }
     }
 }
